Today the localization set up by OpcionesDeConfiguracionDeIdiomas always uses one list of cultures for two jobs. It formats dates and numbers, and it picks the language of interface texts. An application cannot format values for several regions, such as es-ES and en-GB, while offering interface texts only in neutral languages such as es and en. It also cannot give the interface a different default language from the formatting default. The application should be able to give the two lists and their defaults separately. Existing calls to Usa must keep their exact current behaviour.

Right now `Usa` puts the default culture in front of the other cultures and builds a `Configuracion` from that single array. The private `Configuracion` keeps the array in its one `culturas` field. At startup `Configura` passes it to `UsaIdiomas`. That method calls `SetDefaultCulture(p_culturas[0])`, `AddSupportedCultures(p_culturas)` and `AddSupportedUICultures(p_culturas)` on a new `RequestLocalizationOptions`. A comment in the constructor says it outright: the same list serves as both the supported cultures and the supported UI cultures. `SetDefaultCulture` with one name also gives the default request culture the same formatting culture and UI culture.

This means an application cannot separate formatting from translation. Resource files are often written per neutral language, while formatting needs a region. Listing es-ES and en-GB gives regional formatting, but the same two names then become the UI list. Listing es and en gives the UI list the application wants, but then formatting uses neutral cultures, which do not carry the regional formats. The options type can already express both lists and a default made of two different cultures. The only gap is that this class offers no way to reach that.

I plan to add a second `Usa` overload that takes two arrays: the formatting cultures and the interface cultures. The first entry of each array is its default. The overload keeps the existing name because that is the verb the class uses for "use these cultures". Its parameter types, two `string[]`, cannot collide with the existing `Usa(string, params string[])`. A call such as `Usa("es-ES", "en-GB")` or `Usa(p_culturaPorDefecto, p_otrasCulturas)` still binds to the original overload, because its first argument is a string. Every existing call in the program therefore compiles and resolves as before.

I also considered a separate method that only sets the interface cultures and is called after `Usa`. I reject it. `Usa` replaces the whole setting on every call, and the stored value is the `IConfiguracion` interface, which can be swapped for a foreign implementation through the explicit `IOpcionesConfigurablesUnicas` property. A method that adds to the current setting would have to inspect what is stored and throw when it is not the private class, and it would depend on call order. One call that states both lists keeps the rule that each call replaces the earlier setting.

Inside, `Configuracion` gets a second field, `culturasDeInterfaz`, and a constructor that takes both arrays. The original `Usa` still builds its prepended array exactly as before, stores it in a local, and passes that same array as both arguments. `Configura` hands both fields to `UsaIdiomas`. `UsaIdiomas` now takes both arrays. It creates the options with `DefaultRequestCulture = new RequestCulture(p_culturas[0], p_culturasDeInterfaz[0])`, then adds the supported cultures from the first array and the supported UI cultures from the second.

I set `DefaultRequestCulture` directly because `SetDefaultCulture` accepts only one name and would force the UI default to match the formatting default. `RequestCulture` lives in `Microsoft.AspNetCore.Localization`, so that namespace has to be imported. When both arrays are the same instance, `new RequestCulture(c, c)` is the same value `SetDefaultCulture(c)` sets. I keep the order of work the same: the default first, then the supported cultures, then the UI cultures. An invalid culture name therefore still fails at the same step and with the same kind of exception as today.

Here is the example call `Usa("es-ES", "en-GB", "fr-FR")`. Today it stores ["es-ES", "en-GB", "fr-FR"]. The default request culture is es-ES for both culture and UI culture, and both supported lists hold those three names in that order. Under the new code the local array is ["es-ES", "en-GB", "fr-FR"], and it is passed as both arrays. The default request culture is `RequestCulture("es-ES", "es-ES")`, and both supported lists again hold the same three names in the same order. Nothing observable changes for that caller.

The new overload called as `Usa(new[] { "es-ES", "en-GB" }, new[] { "es", "en" })` gives supported cultures es-ES and en-GB, supported UI cultures es and en, and a default request culture of es-ES for formatting with es for texts. Today the nearest possible call offers en-GB and es-ES as interface languages that have no neutral resources behind them. Suppose a request asks for en-GB through the query string alone. The query provider probably reports en-GB for both values. The UI value is not in the UI list, and the middleware's default fallback to parent UI cultures should then settle on en. That is the pairing the feature is meant to allow.

The original overload could never build an empty array, because it always prepends the default. The new overload takes arrays from the caller, so it could. An empty array would only fail much later, when `UsaIdiomas` reads index 0 during startup, and the error would point nowhere near the call that caused it. So the new overload checks both arrays when it is called. It rejects a missing or empty array, and it rejects null entries, which would otherwise fail inside culture creation at startup. It throws `ArgumentException` carrying the name of the faulty parameter.

I put that check in a small private static helper so both arrays get exactly the same rule. The helper needs `System` for `ArgumentException`. I leave blank strings alone, because an empty name stands for the invariant culture and could be intended. The original overload gets no new checks. Its behaviour, including what it does with odd input, stays as it is.

The new overload copies both arrays with `ToArray()` before storing them. The constructor comment says the array is kept as passed with no copy, and that was harmless while `Usa` always built a fresh array itself. Now the arrays come from the caller, who could change them between configuration and startup. Copying at the overload keeps `Configuracion` simple, and that class still stores whatever it is given. I rewrite the constructor comment so it says the copy happens in the public overload and that the two lists may now differ. I also rewrite the comment in `UsaIdiomas` about index 0 and empty arrays, because it said `Usa` guarantees index 0 by prepending the default and that `Usa` never builds an empty array.

The public nested `IConfiguracion` interface, `Quita` and the internal `Configura` do not change. A custom `IConfiguracion` assigned through the explicit property is still called the same way. Clearing still leaves the server culture in place. The comment in the original `Usa` now says that either overload replaces the earlier setting.

A test should pin several things. After the original `Usa("es-ES", "en-GB")`, the middleware should format with es-ES by default and resolve en-GB for both culture and UI culture when asked. After the two-array overload, a request with no culture information should report es-ES as `CurrentCulture` and es as `CurrentUICulture`. A request asking for a UI culture outside the second list should fall back within that list. A following call to the original `Usa` should make the two lists match again. Calls with an empty array, a null array or a null entry should throw `ArgumentException` with the right parameter name when `Usa` is called, not at startup.

One thing still has to be checked against the existing startup tests: the extension that calls the internal `Configura` on the options. It probably needs no change, because the internal method it calls keeps its signature.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Builder;
-
+using Microsoft.AspNetCore.Localization;
+
+using System;
 using System.Linq;
 
 namespace Dalrazo.Idiomas.Configuraciones
@@ -68,8 +70,55 @@
         {
             // The default culture is put first so the array always holds at least one entry and
             // index 0 is the default. For example, Usa("es-ES", "en-US") stores ["es-ES",
-            // "en-US"]. Each call replaces the earlier setting instead of adding to it.
-            configuracion = new Configuracion(p_otrasCulturas.Prepend(p_culturaPorDefecto).ToArray());
+            // "en-US"]. The same array serves as both the formatting and the interface cultures.
+            // Each call of either overload replaces the earlier setting instead of adding to it.
+            string[] l_culturas = p_otrasCulturas.Prepend(p_culturaPorDefecto).ToArray();
+
+            configuracion = new Configuracion(l_culturas, l_culturas);
+        }
+
+        /// <summary>
+        /// <para>
+        /// CONFIGURA POR SEPARADO LOS IDIOMAS A UTILIZAR EN EL FORMATO DE FECHAS Y NÚMEROS Y EN LOS TEXTOS DE LA INTERFAZ
+        /// </para>
+        /// </summary>
+        /// <param name="p_culturas">CULTURAS DE FORMATO A UTILIZAR; LA PRIMERA ES LA CULTURA POR DEFECTO</param>
+        /// <param name="p_culturasDeInterfaz">CULTURAS DE INTERFAZ A UTILIZAR; LA PRIMERA ES LA CULTURA POR DEFECTO</param>
+        public void Usa(string[] p_culturas, string[] p_culturasDeInterfaz)
+        {
+            // Each list needs at least one entry because index 0 is its default; checking here
+            // points at the caller instead of failing later while the application starts.
+            CompruebaCulturas(p_culturas, nameof(p_culturas));
+            CompruebaCulturas(p_culturasDeInterfaz, nameof(p_culturasDeInterfaz));
+
+            // The arrays are copied so later changes to the caller's arrays do not reach the
+            // setting. For example, Usa(new[] { "es-ES", "en-GB" }, new[] { "es", "en" }) formats
+            // with es-ES by default and shows texts in es by default.
+            configuracion = new Configuracion(p_culturas.ToArray(), p_culturasDeInterfaz.ToArray());
+        }
+
+        #endregion
+
+        #region PRIVADOS
+
+        /// <summary>
+        /// <para>
+        /// COMPRUEBA QUE UNA LISTA DE CULTURAS TENGA AL MENOS UNA CULTURA Y NINGUNA NULA
+        /// </para>
+        /// </summary>
+        /// <param name="p_culturas">CULTURAS A COMPROBAR</param>
+        /// <param name="p_nombre">NOMBRE DEL PARÁMETRO QUE CONTIENE LAS CULTURAS</param>
+        private static void CompruebaCulturas(string[] p_culturas, string p_nombre)
+        {
+            if (p_culturas == null || p_culturas.Length == 0)
+            {
+                throw new ArgumentException("DEBE INDICARSE AL MENOS UNA CULTURA", p_nombre);
+            }
+
+            if (p_culturas.Any(l_cultura => l_cultura == null))
+            {
+                throw new ArgumentException("NO SE ADMITEN CULTURAS NULAS", p_nombre);
+            }
         }
 
         #endregion
@@ -107,6 +156,11 @@
             /// </summary>
             private readonly string[] culturas;
 
+            /// <summary>
+            /// CAMPO DE CULTURAS DE LOS IDIOMAS A UTILIZAR EN LOS TEXTOS DE LA INTERFAZ DE LA APLICACIÓN
+            /// </summary>
+            private readonly string[] culturasDeInterfaz;
+
             #endregion
 
             #region CONSTRUCTORES
@@ -117,11 +171,14 @@
             /// </para>
             /// </summary>
             /// <param name="p_culturas">CULTURAS DE LOS IDIOMAS A UTILIZAR EN LA LOCALIZACIÓN DE LA APLICACIÓN</param>
-            public Configuracion(string[] p_culturas)
-            {
-                // The array is kept as passed, with no copy and no check; the same list serves as
-                // both the supported cultures and the supported UI cultures.
+            /// <param name="p_culturasDeInterfaz">CULTURAS DE LOS IDIOMAS A UTILIZAR EN LOS TEXTOS DE LA INTERFAZ DE LA APLICACIÓN</param>
+            public Configuracion(string[] p_culturas, string[] p_culturasDeInterfaz)
+            {
+                // The arrays are kept as passed; copying and checking happen in the public Usa
+                // overloads. The first array gives the supported cultures and the second the
+                // supported UI cultures, and both may be the same array.
                 culturas = p_culturas;
+                culturasDeInterfaz = p_culturasDeInterfaz;
             }
 
             #endregion
@@ -138,7 +195,7 @@
             {
                 // The cultures are read only here, when the application is being built, so text,
                 // dates and numbers follow them for every request after startup.
-                UsaIdiomas(p_aplicacion, culturas);
+                UsaIdiomas(p_aplicacion, culturas, culturasDeInterfaz);
             }
 
             #endregion
@@ -152,17 +209,21 @@
             /// </summary>
             /// <param name="p_aplicacion">INTERFAZ DE APLICACIÓN A CONFIGURAR</param>
             /// <param name="p_culturas">CULTURAS DE LOS IDIOMAS A UTILIZAR EN LA LOCALIZACIÓN DE LA APLICACIÓN</param>
-            private void UsaIdiomas(IApplicationBuilder p_aplicacion, string[] p_culturas)
-            {
-                // Index 0 must be the default culture, which Usa guarantees by prepending it; the
-                // same array also feeds the supported cultures, so the default is always among
-                // them. An empty array would fail here with an index error, but Usa never builds
-                // one.
-                RequestLocalizationOptions l_localizacion
-                    = new RequestLocalizationOptions()
-                                    .SetDefaultCulture(p_culturas[0])
-                                    .AddSupportedCultures(p_culturas)
-                                    .AddSupportedUICultures(p_culturas);
+            /// <param name="p_culturasDeInterfaz">CULTURAS DE LOS IDIOMAS A UTILIZAR EN LOS TEXTOS DE LA INTERFAZ DE LA APLICACIÓN</param>
+            private void UsaIdiomas(IApplicationBuilder p_aplicacion, string[] p_culturas, string[] p_culturasDeInterfaz)
+            {
+                // Index 0 of each array must be its default, which both Usa overloads guarantee;
+                // each array also feeds its own supported list, so each default is always among
+                // them. An empty array would fail here with an index error, but neither overload
+                // lets one through. When both arrays are the same, the default request culture
+                // equals what SetDefaultCulture would set.
+                RequestLocalizationOptions l_localizacion = new RequestLocalizationOptions
+                {
+                    DefaultRequestCulture = new RequestCulture(p_culturas[0], p_culturasDeInterfaz[0])
+                };
+
+                l_localizacion.AddSupportedCultures(p_culturas)
+                              .AddSupportedUICultures(p_culturasDeInterfaz);
 
                 // This adds the localization middleware at the point in the pipeline where
                 // Configura is called, so only middleware registered after it sees the chosen
